The onboarding page misreads the step in the query string. It drops every non-digit character and glues the remaining digits together, so "-3" opens step 3, "1.2" is read as 12 and "2x5" as 25. It also rewrites the URL on every visit that carries a step value, even one that is already normalized, and each rewrite adds a new browser history entry. Malformed values should fall back to Welcome, and correct URLs should be left alone. Any normalization should replace the current history entry, so Back does not return to the raw value.

Today `OnInitialized` builds the step number with `string.Join(string.Empty, Step.Where(char.IsDigit))`. It then hands that string to `Enum.TryParse` and checks the result with `Enum.IsDefined`. Removing the non-digits hides malformed input instead of rejecting it. A sign disappears, a decimal point joins two numbers into one, and stray letters between digits do the same. The result is whatever step that merged number happens to name, and nothing is logged. After that, the code calls `NavigateTo(uri, forceLoad: false)` whenever `Step` is non-empty. That runs even when `Step` already equals the normalized number, and because `replace` is left at its default, every rewrite pushes a new history entry. Pressing Back then returns to the raw URL. This page only normalizes in `OnInitialized`, so a raw value reached that way would probably stay in the address bar uncorrected.

For "-3", the present code reads 3 and opens whichever step has that value, if there is one. Under the new lines "-3" is rejected, the warning is logged and Welcome is used. A clean "4" today parses to 4 and still causes a navigation to a URL carrying the same "4". With the change, "4" is checked against `normalizedStep`, they match, and no navigation happens. A value such as "007" still maps to 7 and is rewritten to "7", now replacing the history entry instead of adding one.

I am moving the parsing into a small static helper beside the render method. That keeps the condition in `OnInitialized` to a single call, and the helper can state its rule in one place. The rule is that the value must consist only of ASCII '0'–'9' and must parse as an `int`. The cast result must also pass `Enum.IsDefined`, because a cast accepts any number just as `Enum.TryParse` did. I check the characters with a literal range instead of `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII decimal digits. I also considered `int.TryParse` with a restrictive `NumberStyles`, but that needs a new import. The character check uses `All` from the `System.Linq` already imported.

Some edge cases need care. The helper is only reached when `Step` is non-empty, but an empty string would still fail `int.TryParse`. A number too large for `int` fails the parse and falls back to Welcome instead of throwing. The fallback still logs the same warning text with the same arguments. A failed parse still ends with Welcome's number in the URL, now through a replaced entry. When `Step` is empty the URL is still left untouched, and the dispatched `LoadOnboardingRequestAction` still carries `Partner` and the chosen `InitialStep`. The comment above the navigation claimed it runs even for numeric values. That is no longer true, so I am rewriting it.

Tests should cover several cases. "-3", "1.2" and "2x5" should all dispatch Welcome and log a warning. A defined number passed as-is should dispatch that step and cause no navigation. "007" should navigate once with `replace` set and dispatch the step for 7. An undefined number should fall back to Welcome.

@@ -76,12 +76,11 @@
         // With no step value the page starts at Welcome and the URL is left untouched.
         if (!string.IsNullOrEmpty(Step))
         {
-            // Parse step type
-            var parsed = Enum.TryParse(string.Join(string.Empty, Step.Where(char.IsDigit)), out stepType);
-         
-            // TryParse accepts any number even when no member has that value, so IsDefined is
-            // needed to send undefined numbers back to Welcome.
-            if (!parsed || !Enum.IsDefined(typeof(StepType), stepType))
+            // Only a plain decimal number that names a defined StepType is accepted; a sign, a
+            // separator or stray letters are not stripped away but send the page back to Welcome.
+            var parsed = TryParseStepType(Step, out stepType);
+
+            if (!parsed)
             {
                 Logger.LogWarning("Failed to parse {parameterName}: {parameter} to the valid {enum}.", nameof(Step), Step, nameof(StepType));
                 
@@ -89,10 +88,16 @@
             }
             
             // Normalize step parameter to the numeric step type
-            var uri = NavigationManager.GetUriWithQueryParameter("step", ((int)stepType).ToString("D"));
-            // Navigates on the client without a full reload. This runs even when the value was
-            // already numeric, and after a bad parse it puts Welcome's number in the URL.
-            NavigationManager.NavigateTo(uri, forceLoad: false);
+            var normalizedStep = ((int)stepType).ToString("D");
+
+            // Navigates on the client without a full reload, and only when the value is not already
+            // the normalized number; after a bad parse it puts Welcome's number in the URL. The
+            // history entry is replaced, so Back does not return to the raw value.
+            if (!string.Equals(Step, normalizedStep, StringComparison.Ordinal))
+            {
+                var uri = NavigationManager.GetUriWithQueryParameter("step", normalizedStep);
+                NavigationManager.NavigateTo(uri, forceLoad: false, replace: true);
+            }
         }
         
         // Dispatched on every initialization. InitialStep is Welcome, the parsed step or the
@@ -106,6 +111,24 @@
     
     #endregion
     
+    /// <summary>
+    /// Reads a step value made only of the digits 0-9 as a StepType. A cast accepts any number even
+    /// when no member has that value, so the result must also be a defined member.
+    /// </summary>
+    private static bool TryParseStepType(string value, out StepType stepType)
+    {
+        stepType = InitialStepType;
+
+        if (!value.All(c => c is >= '0' and <= '9') || !int.TryParse(value, out var number))
+        {
+            return false;
+        }
+
+        stepType = (StepType)number;
+
+        return Enum.IsDefined(typeof(StepType), stepType);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
